When a player signs in to Play Games, the stored best distance is replaced by whatever the leaderboard holds, even when it is lower. A best set while signed out, or one whose report never reached the leaderboard, is silently lost on the next sign-in, and the leaderboard and achievements never catch up with it. Sign-in should instead keep the higher of the two bests. If the local best is ahead, it should be reported to the leaderboard and checked against the achievement thresholds. If the leaderboard is ahead, it should still replace the local best as it does today.

The best distance lives in PlayerPrefs under playerScore. Two writers touch it. savePlayerScore only raises it: it compares the finished score against getPlayerScore and writes only when the new score is higher. saveHighScoreToLocal writes the leaderboard's value unconditionally. That second path is reached from getGooglePlayerScore, which both signInSilent and signIn call after a successful authentication. Its callback checks data.Valid and data.Scores.Length > 0 and then hands data.PlayerScore straight to saveHighScoreToLocal. The doc comment even spells this out: the player's own score replaces the local best, even when it is lower.

That behaviour is a real gap, because nothing guarantees the leaderboard holds the player's true best. savePlayerScore calls reportScore only on Android, and reportScore passes an empty callback, so a failed report leaves no trace. A run finished while signed out, offline, or when Social.ReportScore fails for any other reason raises the local best and never reaches the server. On the next launch, signInSilent succeeds and pulls the stale remote score, and the better local record is overwritten. The player sees their best distance drop, and achievements that the local best already earned are never reported.

What I want is a reconciliation instead of an overwrite. After a valid load, I compare the player's leaderboard score with the local best. If the leaderboard is higher, for example because the player set the record on another device, it replaces the local best through saveHighScoreToLocal exactly as today, label refresh included. If the local best is higher, I report it with reportScore and run unlockAchievements on it, so the leaderboard and the achievement thresholds catch up. If they are equal, nothing needs to happen.

I put this comparison in a small private helper that takes the IScore, and getGooglePlayerScore's callback only does the validity check before calling it. That keeps the LoadScores call and its arguments identical: same leaderboard id, PlayerCentered, 100 rows, Public, AllTime. I am not changing which data is fetched, only what is done with it. Both sign-in paths already call getGooglePlayerScore on success, so neither signInSilent nor signIn needs a code change, only the signInSilent doc comment, which currently says it "pulls" the remote score.

There is an alternative the code itself suggests: give reportScore a real callback and keep a "pending" flag in PlayerPrefs for scores that failed to upload, then retry them. That adds a new stored key and still leaves the sign-in overwrite in place. Comparing on sign-in covers the same cases with no new state. Any score that failed to upload and is still the local best will be ahead of the leaderboard at the next successful sign-in, and it gets pushed then. A failed upload that has since been beaten does not matter, because the higher score is what gets pushed.

The missing-entry case needs care. A player who has never reported anything has no player entry on the board. I expect data.PlayerScore to be null then, and the present code would probably throw inside saveHighScoreToLocal on score.value if other entries came back. I treat a null PlayerScore as a remote value of 0. I also drop the Scores.Length > 0 requirement, because an empty board is exactly the case where a local best should be pushed. With a remote value of 0, a local best above 0 gets reported. A local best of 0 equals it, so nothing is sent and nothing is written.

Types also need a look. IScore.value is a long, and getPlayerScore returns an int, so I hold the remote value in a long and compare it against the int directly. C# widens the int, and the comparison is exact even for remote values beyond int range. Only the write into PlayerPrefs narrows, and that cast stays in saveHighScoreToLocal as before. An out-of-range remote value would still be truncated there, unchanged from today.

Invalid loads keep their current outcome: nothing is read and nothing is written. I keep an early return on !data.Valid so that a network hiccup never lets a local-only best be mistaken for being ahead and pushed on the strength of an unreadable result. Reporting a score that the server already exceeds would be harmless, since leaderboards keep the maximum, but skipping invalid data is simply more honest.

For the achievement side, unlockAchievements already reports full progress for every threshold the score reaches. Running it with the local best reports exactly the achievements that best has earned, which is what savePlayerScore would have done had the upload worked. Calling it again for thresholds that are already unlocked should be a no-op on the service side, as it already is today, because savePlayerScore reports every finished score whether or not it is a record.

Here are two examples, old behaviour against new. Say the local best is 450, set while signed out, and the leaderboard holds 300. Today, sign-in writes 300 into playerScore and the label reads "BEST DISTANCE: 300". With the change, local 450 is compared against remote 300, so reportScore(450) is sent and achievements 100, 200 and 400 are reported. playerScore stays 450 and the label is untouched. Now say the local best is 200 and the leaderboard holds 600 from another device. Today and after the change alike, 600 is written and the label becomes "BEST DISTANCE: 600".

Timing is unchanged. The callback arrives whenever LoadScores finishes, possibly during a run, and saveHighScoreToLocal refreshes localScore as it always has. The new push path touches no UI at all, so it cannot disturb an ongoing run. bestDistance is still refreshed as a side effect of getPlayerScore, which the comparison calls, so it reflects the stored value at that moment.

Several comments go stale and need mending. The class header says sign-in overwrites the stored best with the leaderboard score. The getGooglePlayerScore summary says the remote score replaces the local one even when lower. The inline comment in saveHighScoreToLocal describes its write as unconditional, which is still true of the method itself. But it is now only reached when the remote value is higher, and the comment should say so. savePlayerScore's summary can also note that a local best which fails to upload is pushed again at the next sign-in, since that is now the recovery path.

A test should pin down four cases, driven through the LoadScores callback with fake score data. First, a remote value below the local best leaves playerScore unchanged and triggers exactly one ReportScore carrying the local value. Second, a remote value above it writes playerScore and updates the label. Third, equal values cause neither a write nor a report. Fourth, a valid result with a null PlayerScore and a local best of 0 does nothing, while the same result with a positive local best reports it. An invalid result must do nothing in every case.

No caller-facing name changes. getGooglePlayerScore keeps its name and signature, and the public surface of the class, signIn, savePlayerScore and the fields other objects read, is untouched. What a player notices is only that signing in no longer lowers their best distance.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu and in-run screens. It shows and hides panels, pauses through Time.timeScale, and
  * moves the player between a looping menu spin and a run start using iTween tweens. The best
- * distance is kept in PlayerPrefs under playerScore: savePlayerScore only raises it, while a
- * successful Play Games sign-in overwrites it with the leaderboard's player score. Start sets
+ * distance is kept in PlayerPrefs under playerScore: savePlayerScore only raises it, and a
+ * successful Play Games sign-in keeps the higher of it and the leaderboard's player score,
+ * reporting the local best when the leaderboard is behind. Start sets
  * isDead true, gameReady sets isPlaying and clears isDead once the start tween ends, and
  * backToMenu clears isPlaying. Each return to the menu counts toward showing an interstitial ad,
  * which is requested on Start and again after a failed load or a close.
@@ -90,8 +91,8 @@
 
 	/// <summary>
 	/// Tries a sign-in without UI. On either result it shows the sign-in button labelled LOGOUT or
-	/// LOGIN and toggles the leaderboard and achievement buttons; on success it also pulls the
-	/// remote best score.
+	/// LOGIN and toggles the leaderboard and achievement buttons; on success it also reconciles
+	/// the local best score with the leaderboard.
 	/// </summary>
 	void signInSilent() {
 		if (!PlayGamesPlatform.Instance.localUser.authenticated) {
@@ -182,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// Loads up to 100 public all-time entries centered on the player. If any entries come back,
-	/// the player's own score replaces the local best, even when it is lower.
+	/// Loads up to 100 public all-time entries centered on the player and reconciles the player's
+	/// own score with the local best. A failed load changes nothing.
 	/// </summary>
 	private void getGooglePlayerScore() {
 		PlayGamesPlatform.Instance.LoadScores(
@@ -193,10 +194,33 @@
 			LeaderboardCollection.Public,
 			LeaderboardTimeSpan.AllTime,
 			(data) => {
-				if (data.Valid && data.Scores.Length > 0) {
-					saveHighScoreToLocal(data.PlayerScore);
+				if (!data.Valid) {
+					return;
 				}
+				syncBestScore(data.PlayerScore);
 			});
+	}
+
+	/// <summary>
+	/// Keeps the higher of the leaderboard score and the local best. A higher leaderboard score
+	/// replaces the local best; a higher local best, such as one set while signed out, is reported
+	/// to the leaderboard and checked against the achievement thresholds. Equal scores change
+	/// nothing.
+	/// </summary>
+	private void syncBestScore(IScore remoteScore) {
+		int localBest = getPlayerScore();
+		// No player entry means the leaderboard has never received a score from this player.
+		long remoteBest = 0;
+		if (remoteScore != null) {
+			remoteBest = remoteScore.value;
+		}
+
+		if (remoteBest > localBest) {
+			saveHighScoreToLocal(remoteScore);
+		} else if (localBest > remoteBest) {
+			reportScore(localBest);
+			unlockAchievements(localBest);
+		}
 	}
 
 	/// <summary>
@@ -309,7 +333,8 @@
 
 	/// <summary>
 	/// Locally only a higher score is kept. On Android every finished score is still reported and
-	/// checked against the achievement thresholds, whether or not it beats the local best.
+	/// checked against the achievement thresholds, whether or not it beats the local best. A best
+	/// that fails to reach the leaderboard is reported again at the next successful sign-in.
 	/// </summary>
 	public void savePlayerScore(int score) {
 		int savedScore = getPlayerScore();
@@ -326,7 +351,8 @@
 	}
 
 	private void saveHighScoreToLocal(IScore score) {
-		// Overwrites the local best unconditionally; the cast narrows the long value to int.
+		// Reached only when the leaderboard score is higher than the local best; the cast narrows
+		// the long value to int.
 		PlayerPrefs.SetInt("playerScore", (int)score.value);
 		if (getPlayerScore() != 0) {
 			localScore.text = "BEST DISTANCE: " + getPlayerScore();
